Rebuilding the locale menu within a single frame fails. After clearing the menu or removing a culture, adding that culture again straight away is refused as a duplicate, because the old button still counts until the frame ends. Buttons added while the menu object is inactive are lost on its first activation, and one unrelated object under the container breaks lookups and clearing. The menu should count exactly the buttons it was asked to add and has not been asked to remove, effective immediately. Removing a culture twice should be refused the second time, and other objects under the container left alone.

The menu has no memory of its own. Every question about which buttons exist goes through a private enumeration that walks the container's children and yields the button component of each. Clearing, removing and checking for a culture all use it, so the menu's idea of its contents is whatever the scene hierarchy holds at that moment. That is convenient, but the hierarchy answers a slightly different question from the one callers ask.

The clearest mismatch is timing. Object.Destroy is deferred until the end of the frame, and the comment on the clear method admits that cleared or removed buttons stay visible to the lookup until then. The add method throws when the lookup says yes. So the natural way to refresh a menu, clearing it and filling it again in one go, runs into the guard for every culture that was there before.

Take a menu with one button for "fr-FR". Under the present code, clearing marks its object for destruction, but the object is still a child of the container. Adding "fr-FR" next counts one match, so an ArgumentException says the menu already contains a button for culture fr-FR. With a record that is emptied during the clear, the same lookup finds nothing and the add goes through. The old object disappears on its own at the end of the frame.

The second mismatch is in Awake, which calls the public clear method. Unity holds Awake back on an inactive object until it is first activated, and a language menu that starts hidden is a very ordinary case. Suppose "en-US" and "de-DE" are added while the object is inactive. On activation Awake walks the container, finds both and destroys them, so the player opens an empty menu. With the new behaviour Awake recognises both as the menu's own and keeps them, while a placeholder button saved in the scene still goes.

The third is that the enumeration yields null for a child without the button component, and none of its users checks for that. Clearing reads gameObject from the null element, and the lookup reads CultureName from it. A divider or a heading placed under the container is therefore enough to make both fail. Such an object has nothing to do with locales, so the menu should neither trip over it nor delete it.

I considered detaching a button from the container before destroying it, which would keep the hierarchy as the only record. That settles the timing problem, but it does nothing for Awake, which still could not tell a scene placeholder from a button that was properly added. A set of buttons awaiting destruction has the same blind spot. All three problems come from not knowing which buttons belong to the menu, so I want the menu to hold that knowledge directly.

For the record I choose a list of button components over a dictionary keyed by culture name. The present comparison reads CultureName from the button at the time of the lookup, and a list lets me keep doing exactly that, so a name changed after adding is still respected. A dictionary would freeze the key and would also reject a null name with an exception of its own. The number of locales in a menu is small enough that a linear search is no concern.

A separate record can go stale, and that needs care. If other code destroys a button's object directly, today the culture becomes free once the object is gone. A plain list would hold on to the dead component and could refuse the culture for good. The shared search therefore first drops entries that Unity reports as destroyed, then returns the first match or null. Clearing skips dead entries for the same reason before it empties the list.

Removal becomes one search instead of two. It looks the button up, throws the existing ArgumentException with the same text if there is none, takes the button off the list and destroys it. One result does differ: removing "fr-FR" twice in a frame currently succeeds both times, because the second call still finds the dying child. Afterwards the second call throws, as it already would one frame later. I consider that the honest answer, and it follows from removal taking effect immediately.

Because a removed button can outlive its removal for the rest of the frame, I also want the menu to stop listening to it at that point. The add method subscribes OnLocaleSelected to the button's event, so the counterpart belongs in the one place where the menu disposes of its buttons, used by both clearing and removal. Otherwise a button the menu no longer counts could still report a selection. Subscribers to the menu's own event, such as the analytics listener that attaches to onLocaleSelected, are untouched by this.

There is a compatibility point. A locale button that some other code parents to the container directly is counted today and will not be counted any more, nor destroyed by a clear once Awake has passed. The add method is the documented way in, so this is probably not relied on, but LocaleSelectionMenuController and any subclass using the container should be checked for it. Likewise, a placeholder no longer blocks its culture before Awake has run; it simply goes when Awake does.

The comments need as much attention as the code, since several describe the hierarchy as the source of truth. The file's opening description, the note about deferred destruction on the clear method, the one on Awake and the one on the add method would all become false. They should say that the list decides what exists, that the container only places the buttons in the scene, and that Awake may find buttons worth keeping.

Tests should pin the same-frame cases without yielding in between: clear then add "fr-FR", remove then add it, and remove it twice expecting ArgumentException on the second call. Another should add two cultures to an inactive menu beside a placeholder, activate it, let a frame pass and expect only the two. A container holding a plain child should survive a lookup and a clear with that child intact. Last, destroying a button's object from outside and waiting a frame should free its culture, which guards the pruning of dead entries.

@@ -2,8 +2,10 @@
  * Menu view that shows one button per culture under a container transform and reports the culture
  * of a clicked button through its onLocaleSelected event. AddLocaleSelectionButton creates each
  * button from a prefab and wires the button's own event to OnLocaleSelected. When
- * closeOnLocaleSelection is set, the menu hides itself after a selection. The container's children
- * are the only record of which buttons exist, so lookups, removal and clearing all enumerate them.
+ * closeOnLocaleSelection is set, the menu hides itself after a selection. The menu keeps its own
+ * list of the buttons it has added, and lookups, removal and clearing all work on that list. The
+ * container only gives the buttons their place in the scene, so objects that come from elsewhere
+ * are never taken for locale buttons of this menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,26 +42,29 @@
 		public bool CloseOnLocaleSelection { get { return closeOnLocaleSelection; } set { closeOnLocaleSelection = value; } }
 		#endregion
 		/// <summary>
-		/// Yields the button component of each child of the container, or null for a child that
-		/// lacks one.
+		/// The buttons added through AddLocaleSelectionButton and not removed since, in the order
+		/// they were added. An entry leaves the list as soon as its removal is asked for, whereas
+		/// its game object stays under the container until the end of the frame.
 		/// </summary>
-		private IEnumerable<LocaleSelectionMenuButton> LocaleSelectionMenuButtons {
-			get {
-				foreach(Transform c in container) {
-					yield return c.GetComponent<LocaleSelectionMenuButton>();
-				}
-			}
-		}
+		private readonly List<LocaleSelectionMenuButton> localeSelectionMenuButtons = new List<LocaleSelectionMenuButton>();
 		#region ILocaleSelectionMenu events
 		public event LocaleEvent onLocaleSelected;
 		#endregion
 
 		/// <summary>
-		/// Runs before Start, so any children already under the container are destroyed before
-		/// buttons are added.
+		/// Destroys the locale buttons that already sit under the container, such as placeholders
+		/// left there in the scene. On an inactive object Awake waits for the first activation, so
+		/// the menu may already hold buttons of its own by then, and those are kept.
 		/// </summary>
 		void Awake() {
-			ClearLocaleSelectionButtons();
+			foreach(Transform child in container) {
+				LocaleSelectionMenuButton button = child.GetComponent<LocaleSelectionMenuButton>();
+
+				// Children without the button component are not locale buttons and stay.
+				if(button && !localeSelectionMenuButtons.Contains(button)) {
+					Destroy(button.gameObject);
+				}
+			}
 		}
 
 		public override void Start() {
@@ -92,17 +97,20 @@
 
 		#region ILocaleSelectionMenu methods
 		/// <summary>
-		/// Object.Destroy is deferred until the end of the frame, so cleared or removed buttons
-		/// remain visible to ContainsLocaleSelectionButton until then.
+		/// Forgets and destroys every button the menu has added. The cultures can be added again at
+		/// once, without waiting for the end of the frame. Other objects under the container stay.
 		/// </summary>
 		public void ClearLocaleSelectionButtons() {
-			foreach(var element in LocaleSelectionMenuButtons) {
-				Destroy(element.gameObject);
+			foreach(var element in localeSelectionMenuButtons) {
+				// A button destroyed by other code may still be listed, with nothing left to destroy.
+				if(element) { DestroyLocaleSelectionButton(element); }
 			}
+
+			localeSelectionMenuButtons.Clear();
 		}
 		/// <summary>
-		/// Throws when a button for the culture already exists. The new instance is parented to the
-		/// container, which makes it visible to the lookups.
+		/// Throws when the menu already holds a button for the culture. The new instance is parented
+		/// to the container and recorded in the menu's list, which makes it visible to the lookups.
 		/// </summary>
 		public void AddLocaleSelectionButton(string cultureName, string label, Sprite flag) {
 			if(ContainsLocaleSelectionButton(cultureName)) { throw new System.ArgumentException("The menu already contains a button for culture " + cultureName); }
@@ -113,19 +121,42 @@
 			inst.Flag = flag;
 
 			inst.onLocaleSelected += OnLocaleSelected;
+			localeSelectionMenuButtons.Add(inst);
 		}
 
 		public void RemoveLocaleSelectionButton(string cultureName) {
-			if(!ContainsLocaleSelectionButton(cultureName)) { throw new System.ArgumentException("The menu does not contain a button for culture " + cultureName); }
+			LocaleSelectionMenuButton button = FindLocaleSelectionButton(cultureName);
+			if(!button) { throw new System.ArgumentException("The menu does not contain a button for culture " + cultureName); }
 
-			// Destroys the first child whose culture name matches; the check above guarantees one
-			// exists.
-			Destroy(LocaleSelectionMenuButtons.Where(b => b.CultureName == cultureName).FirstOrDefault().gameObject);
+			// Leaves the list before the deferred destruction, so that from here on the lookups
+			// treat the culture as absent.
+			localeSelectionMenuButtons.Remove(button);
+			DestroyLocaleSelectionButton(button);
 		}
 
 		public bool ContainsLocaleSelectionButton(string cultureName) {
-			return LocaleSelectionMenuButtons.Where(b => b.CultureName == cultureName).Count() > 0;
+			return FindLocaleSelectionButton(cultureName) != null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the first button the menu holds for the culture, or null if there is none.
+		/// Entries whose object other code has destroyed are dropped first, so they do not keep
+		/// their culture occupied.
+		/// </summary>
+		private LocaleSelectionMenuButton FindLocaleSelectionButton(string cultureName) {
+			localeSelectionMenuButtons.RemoveAll(b => !b);
+
+			return localeSelectionMenuButtons.Where(b => b.CultureName == cultureName).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Stops listening to the button and destroys its object. The object outlives this call
+		/// until the end of the frame, and a click on it in that time no longer reaches the menu.
+		/// </summary>
+		private void DestroyLocaleSelectionButton(LocaleSelectionMenuButton button) {
+			button.onLocaleSelected -= OnLocaleSelected;
+			Destroy(button.gameObject);
+		}
 	}
 }
